Adding or removing a line on an outgoing document rebuilds the header totals every time, so filling a document with many lines repeats the whole calculation once per line, although only the last result matters. Looking up the tax row and summing the rows also do more work per call than they need.

Code that changes many lines together should be able to have the totals rebuilt once, when it finishes or fails; until then the header may keep its previous totals. Single line changes must behave as today, and every amount and its rounding must stay the same.

The tax rows and the header totals are kept in step one line at a time. AddLImportes finds the row for the tax rate, adds the base, sets the date and calls CalcularTotales. DelLImportes does the reverse and also ends in CalcularTotales. For one line typed on a screen that is right, because the header must be correct straight away.

It goes wrong when lines arrive in bulk. A document filled with two hundred lines runs CalcularTotales two hundred times, and one hundred and ninety-nine of those results are overwritten by the next line. I know that quotes override CalcularTotales to write TotalBase from TotalBaseLim and Importe from TotalImporteLim, so each run there walks the tax rows twice. The header setters probably raise change notifications as well, which adds to the bill.

There is a smaller cost inside each call. Both lookups use FirstOrDefault with a lambda that captures ivaTasa, so every line change allocates a closure and a delegate to search what is normally a handful of rows. TotalImporteLim evaluates BaseNeta twice for each row, once for the base and once for the tax, and each evaluation reads four properties and does three decimal operations.

The repetition is the part that grows with the document, so it comes first. The base class cannot guess when a caller has finished adding lines; only the caller knows. I therefore give the caller a public method, AgruparCambiosLineas, that takes the changes as an Action. While it runs, AddLImportes and DelLImportes still update the tax rows immediately, but they only note that the totals are pending. When the outermost block ends, CalcularTotales runs once.

I considered remembering the two totals and adjusting them with each line instead. That looks attractive until one reads BaseNeta: it depends on DtosAcum, IncAcum and Ajuste as well as Base, and those are properties of a row that other code can probably set without passing through AddLImportes. A remembered total could go stale without any sign of it. The tax is also rounded per row, so adding the rounded tax of each line would not give the same figure as rounding the tax of the accumulated base. Rebuilding from the rows stays the only source of truth; it just happens less often.

A dictionary from tax rate to row is another option I reject. The rows are few, and a second structure would have to follow every insertion and removal made on ListaLImportes from anywhere. A plain foreach in a private helper, BuscarLImporte, gives the same first match in the same order without the closure.

One detail of that helper matters. The present lambda reads ivaTasa.Id only when there is a row to compare, so DelLImportes with a null ivaTasa and no rows goes quietly on to CalcularTotales. Passing ivaTasa.Id as an argument would make that case throw. The helper takes the IvaTasa itself and reads its Id inside the loop, which keeps the case as it is.

Take three lines at 21 with bases 100.00, 50.25 and 10.10, added to an empty document. Today CalcularTotales runs three times, with the row's Base at 100.00, then 150.25, then 160.35. Inside a block the row goes through the same three values but CalcularTotales runs once, at 160.35. The tax is 33.6735, rounded to 33.67, so TotalImporteLim gives 194.02 both ways. Without a block the three additions still recalculate three times.

For the sum itself, take one row with Base 200, DtosAcum 10 and TasaIva 21, and another with Base 33.33 and TasaIva 10, everything else zero. The nets are 190 and 33.33, the taxes 39.90 and 3.33, and the total 266.56. The present expression evaluates BaseNeta four times to get there; the loop evaluates it twice, and adds the same terms in the same order with the same Math.Round call. TotalBaseLim gives 223.33 in both forms.

Blocks can nest, since a routine that groups its own changes may be called from a larger one. A counter handles this: only the return to zero triggers the rebuild. A boolean would let the inner block close the outer one early and bring back the per-line recalculation for the rest of it. If nothing touched the tax rows, nothing is pending and CalcularTotales is not called at all.

Failure needs the same care. If the third of five changes throws, today the header already reflects the first two. The block does its closing work in a finally, so the counter goes back down, the totals are rebuilt from whatever was applied, and the exception continues to the caller. Without that, a failed import would leave the document permanently deferring its totals, which is far worse than being slow.

Two consequences have to be documented on the method. Inside a block the header keeps its old totals, so code that reads them between lines must not be grouped, or must read them afterwards. And the delegate has to be synchronous: an async lambda converts to Action without complaint, returns at its first await, and would carry on with the block already closed. Services in the program do use await around documents, so the warning is worth its two lines. The totals would still come out right in that case, only with the old repeated cost.

The rest follows from this. AddLImportes says in its summary that it recalculates the totals, which now needs the qualification about an open block. With the lookups and the sums written as loops the LINQ import has no remaining purpose, so it goes. I leave the creation of a new tax row alone, because it happens once per rate and not once per line. Callers that load many lines still have to adopt the grouping to gain from it; until they do, they get only the cheaper lookup and sum.

A test should use a small subclass that counts its CalcularTotales calls. It should pin one call per change outside a block, one call in total for several changes inside one, one call for nested blocks, none for an empty block, and one call plus the original exception when a change throws halfway. It should also compare the totals of grouped and ungrouped runs with the figures above, and check that a later single change recalculates at once after a failed block.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using TrackableEntities.Client;
 using Veltavik.Weldaza.Dominio.Interfaces;
 
@@ -24,6 +23,11 @@
         private Cliente _cliente;
         private Direccion _direccionEnvio;
 
+        // Blocks of line changes in progress (they can be nested), and whether any change made
+        // in them has left the header totals to be rebuilt when the outermost block ends.
+        private int _bloquesAbiertos;
+        private bool _totalesPendientes;
+
         protected ICalcularImporteLinea CalcularImporteLinea { get; set; }
 
         /// <summary>
@@ -132,12 +136,56 @@
         }
 
         /// <summary>
+        /// Runs a set of line changes as one block: the tax rows follow each line as usual, but
+        /// the header totals are rebuilt only once, when the outermost block ends. Until then the
+        /// header keeps the totals it had, so they must not be read inside the block.
+        /// If a change fails, the totals are still rebuilt from what was applied before it and
+        /// the exception goes on to the caller.
+        /// </summary>
+        /// <param name="cambios">
+        /// Changes to run. They must be synchronous: an async delegate would go on after the
+        /// block has ended.
+        /// </param>
+        public void AgruparCambiosLineas(Action cambios)
+        {
+            _bloquesAbiertos++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                _bloquesAbiertos--;
+                if (_bloquesAbiertos == 0 && _totalesPendientes)
+                {
+                    _totalesPendientes = false;
+                    CalcularTotales();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the header totals at once or, inside a block of changes, leaves them pending
+        /// for the end of the block.
+        /// </summary>
+        private void PedirTotales()
+        {
+            if (_bloquesAbiertos > 0)
+            {
+                _totalesPendientes = true;
+                return;
+            }
+            CalcularTotales();
+        }
+
+        /// <summary>
         /// Adds a line's base to the amount row of its tax rate, creating the row the first time
-        /// the rate appears, and recalculates the totals.
+        /// the rate appears, and recalculates the totals (when the block ends, if the change is
+        /// part of one).
         /// </summary>
         protected void AddLImportes(TipoDocumentoLImportes tipoDocumento, IvaTasa ivaTasa, decimal totalBase, DateTime fecha, int idLocalPadre)
         {
-            LImporte lImporte = ListaLImportes.FirstOrDefault(l => l.IdIva == ivaTasa.Id);
+            LImporte lImporte = BuscarLImporte(ivaTasa);
             if (lImporte == null)
             {
                 lImporte = new LImporte
@@ -162,7 +210,7 @@
             }
             lImporte.Base += totalBase;
             lImporte.FechaDocumento = fecha;
-            CalcularTotales();
+            PedirTotales();
         }
 
         /// <summary>
@@ -171,7 +219,7 @@
         /// </summary>
         protected void DelLImportes(IvaTasa ivaTasa, decimal totalBase)
         {
-            LImporte lImporte = ListaLImportes.FirstOrDefault(l => l.IdIva == ivaTasa.Id);
+            LImporte lImporte = BuscarLImporte(ivaTasa);
             if (lImporte != null)
             {
                 lImporte.Base -= totalBase;
@@ -180,7 +228,24 @@
                     ListaLImportes.Remove(lImporte);
                 }
             }
-            CalcularTotales();
+            PedirTotales();
+        }
+
+        /// <summary>
+        /// First amount row of the tax rate, or null if the document has none. It runs for every
+        /// line change, so it is a plain loop that allocates no delegate.
+        /// </summary>
+        private LImporte BuscarLImporte(IvaTasa ivaTasa)
+        {
+            foreach (LImporte lImporte in ListaLImportes)
+            {
+                // The rate is read only when there is a row to compare it with.
+                if (lImporte.IdIva == ivaTasa.Id)
+                {
+                    return lImporte;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -188,7 +253,12 @@
         /// </summary>
         protected decimal TotalBaseLim()
         {
-            return ListaLImportes.Sum(l => BaseNeta(l));
+            decimal total = 0;
+            foreach (LImporte lImporte in ListaLImportes)
+            {
+                total += BaseNeta(lImporte);
+            }
+            return total;
         }
 
         /// <summary>
@@ -196,7 +266,14 @@
         /// </summary>
         protected decimal TotalImporteLim()
         {
-            return ListaLImportes.Sum(l => BaseNeta(l) + Math.Round(BaseNeta(l) * l.TasaIva / 100, 2));
+            decimal total = 0;
+            foreach (LImporte lImporte in ListaLImportes)
+            {
+                // The tax is rounded row by row, on the net base of the row.
+                decimal baseNeta = BaseNeta(lImporte);
+                total += baseNeta + Math.Round(baseNeta * lImporte.TasaIva / 100, 2);
+            }
+            return total;
         }
 
         private static decimal BaseNeta(LImporte lImporte)
